When the hive zoom is restored from a save, a finished hammer step or found lock whose saved flag is missing goes unnoticed, and the zoom can stay open with nothing in the console. Report such mismatches as warnings so stuck saves can be diagnosed, without changing gameplay.

Two records describe the same progress here: the completion state of each task and the GameState flags. On restore, the hammer callback trusts task.complete and just rewinds the four strokes to their finished look, while the lock callback decides on DisableAt(1.5f) from GS_HOLE_CLOSED alone. If the two records disagree, the picture looks finished but the disable never comes, and neither branch says anything. Whoever investigates has only an open zoom to go on.

I want each restore branch to check the flag that belongs to its own step, because that is where the disagreement is certain: the task says complete and the flag says otherwise. Setting the missing flag there would be tempting, but it would alter saved state and hide the cause, so I only warn. Logging every restore is no better, since a half-finished scene is normal and the useful line would drown. Debug comes from UnityEngine, and the messages are built from the existing constants so they can be matched against a save.

Take a save where the hammer task is complete but GS_HOLE_CLOSED is absent. Today the strokes are rewound and the console stays empty. With the check, the strokes are rewound just the same and one warning names T_HAMMER and the absent flag. Now take a found lock with GS_HOLE_CLOSED absent: if GS_LOCK_PICKED is set, that is ordinary partial progress and stays silent; if it is absent too, a warning names T_CASTLE, because the live hammer step probably reads that flag to decide on disabling.

When GS_HOLE_CLOSED is present, the lock branch still calls DisableAt(1.5f) and I leave a missing lock flag unreported, since the zoom closes anyway. If both tasks are complete and both flags are gone, two warnings appear, which is right for two faults. A test should pin down those combinations, and that no flag is written on restore. The comment saying that restore only rewinds the strokes has to change as well.

@@ -181,8 +181,14 @@
             }
             else
             {
-                // Restore only rewinds the strokes. Disabling a scene restored in this state is
-                // handled by the lock task's restore branch.
+                // Restore rewinds the strokes and checks the saved flag. Disabling a scene restored
+                // in this state is handled by the lock task's restore branch, which reads only
+                // GS_HOLE_CLOSED, so a completed step without that flag leaves the zoom open.
+                if (!GameState.Has(GS_HOLE_CLOSED))
+                {
+                    Debug.LogWarning(CT_NAME + ": " + T_HAMMER + " is restored as complete, but flag "
+                        + GS_HOLE_CLOSED + " is not set; the lock will not disable the zoom");
+                }
                 m_animationApplyTool1.Rewind(true);
                 m_animationApplyTool2.Rewind(true);
                 m_animationApplyTool3.Rewind(true);
@@ -206,6 +212,13 @@
                 {
                     DisableAt(1.5f);
                 }
+                // An open hole is normal here, but then the hammer step needs GS_LOCK_PICKED to
+                // know that it is the last one. A found lock without that flag is a broken save.
+                else if (!GameState.Has(GS_LOCK_PICKED))
+                {
+                    Debug.LogWarning(CT_NAME + ": " + T_CASTLE + " is restored as found, but flag "
+                        + GS_LOCK_PICKED + " is not set; the hammer step will not disable the zoom");
+                }
             }
         });
     }
